Adding a border to an image or shifting it only works when the image's DPI happens to match that of a freshly made bitmap. Otherwise the picture is drawn larger or smaller than its pixels, so it is cropped or sits off centre. Border, offset and zoom results also lose the source's DPI, while resizing keeps it. All four operations should work in pixels and hand on the source's DPI. An image that records no DPI, as Mono's new bitmaps do, should pass through all of them, resizing included. Results for images whose DPI already matches should stay as they are.

The four image operations each build their own bitmap and draw on it, and they do not agree on what the size of an image means. Image_Resize copies the source's resolution to the new bitmap and draws with explicit source and destination rectangles. Image_Offset and Image_Border create a plain bitmap and call DrawImage with only a position. Image_Zoom uses rectangles but leaves the resolution at whatever a new bitmap gets.

The position-only form of DrawImage is the cause of the wrong sizes. In GDI+ it draws an image at its physical size, which is the pixel count scaled by the target's DPI over the image's own. The two agree only when both carry the same DPI. A new Bitmap made from a width and a height takes its resolution from the display, not from the source, so on Windows the result depends on both the resource file and the machine.

Take Image_Border with a border of 10 on a 100x50 source, the case its own comment uses for a 120x70 result. If the source is stored at 192 dpi and the new bitmap has 96, the present call draws the picture 50x25 at (10,10). That leaves 60 pixels of infill on the right and 35 below, instead of 10 on each side. With an explicit destination of 100x50 at (10,10), the picture fills exactly the space the canvas arithmetic reserved for it.

Image_Offset fails the other way for low-DPI sources. A 300x150 image at 72 dpi on a 96 dpi bitmap is drawn 400x200, so even with both offsets at 0 the right and bottom parts fall off the canvas. Under the new lines the destination is 300x150 at the given offset, and only pixels that really move past the edge are lost.

This matters for at least one caller. A form loads a small status icon from resources and puts a transparent border of 5 around it through Image_Border. On a display where new bitmaps get 144 dpi, a 6x6 icon stored at 96 would be drawn 9x9 on a 16x16 canvas and sit off centre. I have not checked what DPI that icon is stored with, but the code should not depend on it.

The smallest repair would be to give Image_Offset and Image_Border a width and height, and leave the rest alone. That fixes the drawn size but still drops the resolution, so a bordered image that is later drawn by position elsewhere would come out at another size than its source. Adding the resolution copy to three methods as well would leave four near copies of the same steps, which is how they drifted apart. I prefer one private routine, Image_RenderOnCanvas, that takes the canvas size, the destination rectangle and the background, and lets each operation do only its own geometry.

Image_Resize has most of what that routine needs, so its rendering part becomes the body, and Image_Resize ends by calling it with a destination covering the whole canvas. It has no background colour today, because a new bitmap starts as all zero. I pass Color.Empty, whose ARGB value is 0, so clearing with it leaves the same state. Color.Transparent would be a subtly worse choice, since it has zero alpha but white colour channels, and those could surface if the result is saved to a format without alpha.

Copying the resolution everywhere has one trap. The comment at the placeholder bitmap says that a new Bitmap on Mono has a resolution of 0 and that SetResolution refuses it. Image_Offset, Image_Border and Image_Zoom never call SetResolution today, so an unconditional copy would make them throw for sources they currently accept. The routine therefore copies only when both values are above 0, and otherwise leaves the new bitmap with its own resolution.

That guard also changes Image_Resize, and I want that stated openly. Today a source with 0 dpi makes it throw at SetResolution; afterwards it is resized normally. The combination is easy to reach on Mono, because the result of Image_Border is itself a new bitmap with no resolution set, so adding a border and then resizing fails there. The placeholder's own SetResolution(96, 96) stays, since a definite value is still better than none, but its comment has to change because its stated reason no longer holds.

Drawing quality needs care, because the operations differ there too. Image_Resize asks for high quality bicubic interpolation, half pixel offset and high quality compositing, while the other three draw with the defaults. Using the high settings for all would be simpler, but it would alter how zoomed images look and might shift blended pixel values in bordered ones. Nothing about the DPI problem calls for that, so the routine takes a high_quality argument that only Image_Resize sets to true.

Image_Zoom already computes its destination in pixels, so its geometry is right and I keep the x, y and bounds_dest calculations. For a 100x100 source at 50 percent it still draws 50x50 at (25,25). What changes is the metadata: a 192 dpi source now gives a 192 dpi result, where today it takes the default of a new bitmap. The canvas, the clear and the drawing all move to the shared routine.

Lifetimes stay as they are for callers. Each call that draws returns a new bitmap that the caller owns, and the source is not disposed. The Graphics object now sits in a using block for all four operations, whereas Image_Resize disposes it by hand only after drawing succeeds. All public signatures stay the same, so the forms that resize through Image_LoadFromResx or call Image_Border need no change. A null source passed to Image_Offset or Image_Border still fails on its first property read, before the routine is entered.

A test should build its sources in code and call SetResolution on them, so that it does not depend on the display. For a solid red 100x50 source at 192 dpi and a blue border of 10, it should check that the result is 120x70, that pixels (10,10) and (109,59) are red, that (9,9) and (110,60) are blue, and that the resolution is 192. At present (109,59) would be blue wherever new bitmaps have 96 dpi. An offset test with a 72 dpi source and a positive shift should check both the moved corner and the infill.

Two further cases pin down the rest. Zoom at 50 percent should keep the canvas size, place the picture at the centre and report the source's resolution. On Mono, a source straight from new Bitmap should pass through border, offset, zoom and resize without an exception. For sources whose DPI equals that of a new bitmap, the output of border and offset should have the same pixels as before, since both ways of drawing then describe the same rectangle.

@@ -137,7 +137,7 @@
   return resource_manager.GetObject(object_name); }}}
 
   // no such resource set here: blank placeholder (96 dpi as on Windows; Mono's new Bitmap has 0,
-  // which Image_Resize's SetResolution refuses)
+  // which Image_RenderOnCanvas takes as no resolution to copy)
   var placeholder = new Bitmap(16, 16);
   placeholder.SetResolution(96, 96);
   return placeholder;
@@ -187,7 +187,8 @@
 
   /// <summary>
   /// The size check comes before the null check, so an invalid size returns src_image even when it
-  /// is null. The caller owns the returned bitmap, and the source is not disposed.
+  /// is null. The caller owns the returned bitmap, and the source is not disposed. The source's DPI
+  /// is kept; a source that records none (0) is resized all the same.
   /// </summary>
   public static Image Image_Resize(
       Image src_image, 
@@ -218,30 +219,52 @@
 
 
       //Render
-      var bitmap                    = new Bitmap(size.Width, size.Height);
+      var bounds_dest               = new RectangleF(new PointF(0, 0), new SizeF(size));
+
+      // Color.Empty is ARGB 0, the state of a new bitmap.
+      return Image_RenderOnCanvas(src_image, size, bounds_dest, Color.Empty, true);
+      }
+
+
+
+  /// <summary>
+  /// Draws the whole of src_image into bounds_dest on a new bitmap of canvas_size, over
+  /// background_colour. Everything is measured in pixels, so the DPI of the source never changes
+  /// the size it is drawn at. Whatever falls outside the canvas is cropped. high_quality is meant
+  /// for smooth scaling; without it the default drawing settings apply. The caller owns the
+  /// returned bitmap, and the source is not disposed.
+  /// </summary>
+  private static Bitmap Image_RenderOnCanvas(
+      Image src_image,
+      Size canvas_size,
+      RectangleF bounds_dest,
+      Color background_colour,
+      bool high_quality)
+      {
+      var bitmap                    = new Bitmap(canvas_size.Width, canvas_size.Height);
       float vertical_resolution     = (float)src_image.VerticalResolution;
       float horizontal_resolution   = (float)src_image.HorizontalResolution;
-      
-      
-      
-      // Copies the source DPI so the resized image keeps the same resolution metadata.
-      bitmap.SetResolution(horizontal_resolution, vertical_resolution);
-
-
-
-      var graphics                  = System.Drawing.Graphics.FromImage(bitmap); //The rendering surface
-           graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-           graphics.PixelOffsetMode   = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-           graphics.CompositingMode   = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-           graphics.CompositingQuality= System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-      
+
+      // Copies the source DPI so the result keeps the same resolution metadata. A new Bitmap on
+      // Mono has 0, which SetResolution refuses: the result then keeps its own.
+      if (horizontal_resolution > 0 && vertical_resolution > 0)
+      {
+      bitmap.SetResolution(horizontal_resolution, vertical_resolution); }
+
+      using (var canvas = System.Drawing.Graphics.FromImage(bitmap)) //The rendering surface
+      {
+      if (high_quality)
+      {
+      canvas.InterpolationMode      = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+      canvas.PixelOffsetMode        = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+      canvas.CompositingMode        = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+      canvas.CompositingQuality     = System.Drawing.Drawing2D.CompositingQuality.HighQuality; }
+
       var bounds_src                = new RectangleF(new PointF(0, 0), new SizeF(src_image.Size));
-      var bounds_dest               = new RectangleF(new PointF(0, 0), new SizeF(size));
-           
-      graphics.DrawImage( src_image, bounds_dest, bounds_src, GraphicsUnit.Pixel );
-
-      //Native disposable goes out of scope
-      if (graphics != null) {((IDisposable)graphics).Dispose(); }
+
+      canvas.Clear(background_colour);
+      canvas.DrawImage(src_image, bounds_dest, bounds_src, GraphicsUnit.Pixel); }
+
       return bitmap;
       }
 
@@ -258,13 +281,10 @@
       Color infill_colour)
       {
       // *** variables ***
-      var graphics = new Bitmap(src_image.Width, src_image.Height);
-      using (var canvas = System.Drawing.Graphics.FromImage(graphics))
-      {
-      canvas.Clear(infill_colour);
-      canvas.DrawImage(src_image, x_offset, y_offset); }
-
-      return graphics; }
+      // An explicit size: a position alone would scale the image by its DPI.
+      var bounds_dest = new RectangleF(new PointF(x_offset, y_offset), new SizeF(src_image.Size));
+
+      return Image_RenderOnCanvas(src_image, src_image.Size, bounds_dest, infill_colour, false); }
 
 
 
@@ -275,13 +295,11 @@
   // Each side grows by twice border_size. For example, 10 on 100x50 gives 120x70.
   var height              = doubed_border_size + src_image.Height;
 
-  var graphics = new Bitmap(src_image.Width + doubed_border_size, height);
-  using (var canvas = System.Drawing.Graphics.FromImage(graphics))
-    {
-    canvas.Clear(infill_colour);
-    canvas.DrawImage(src_image, border_size, border_size);}
-
-    return graphics;
+  var canvas_size         = new Size(src_image.Width + doubed_border_size, height);
+  // One border in from the top left, at the source's own pixel size.
+  var bounds_dest         = new RectangleF(new PointF(border_size, border_size), new SizeF(src_image.Size));
+
+    return Image_RenderOnCanvas(src_image, canvas_size, bounds_dest, infill_colour, false);
     }
 
 
@@ -305,15 +323,10 @@
       var width         = (int)( src_image.Width* (x_zoom_factor/100d));
       var height        = (int)( src_image.Height* (y_zoom_factor/100d));
 
-      var graphics      = new Bitmap(src_image.Width, src_image.Height);
-      using (var canvas = System.Drawing.Graphics.FromImage(graphics))
-      {
-      canvas.Clear(border_colour);
-
+      // Negative when zooming in: the edges then fall outside the canvas.
       var x             = (src_image.Width - width) / 2;
       var y             = (src_image.Height - height) / 2;
 
-      var bounds_src    = new RectangleF(new PointF(0, 0), new SizeF(src_image.Size));
       var bounds_dest   = new RectangleF(
                           new PointF(
                           (float)x, 
@@ -322,8 +335,7 @@
                           (float)width, 
                           (float)height)); 
 
-      canvas.DrawImage(src_image, bounds_dest, bounds_src, GraphicsUnit.Pixel); }
-      return graphics; }
+      return Image_RenderOnCanvas(src_image, src_image.Size, bounds_dest, border_colour, false); }
 
 
 
